ConnectionRangeViewModel reports edits unreliably. Moving a setting from one worksheet range to another leaves Edited false, so code that relies on it could drop the new range. In the other direction, Edited stays true forever once anything is touched, even after the user puts everything back.

Edited should be true exactly while the mode, the range in use, CreateWebParm or WebParm differs from the state the object was constructed with, with an empty WebParm counting as unset. Views should be notified when it changes. Callers also need a public Revert method that restores the starting state.

I start from what Edited means today. It is an automatic property with a private setter, and the only thing that writes it is OnEdited, which assigns true. Its comment says outright that the value is never reset. So Edited records that some setter once saw a different value, and not whether the setting is different now.

The more harmful half is the change that gets missed. The range callback lands in OnRangeChange, which does nothing but assign IsRange from whether the range is null. The IsRange setter acts only when the boolean changes. If the object starts in range mode and the user picks another range, IsRange goes from true to true, the setter body is skipped, and OnEdited is never called. The range itself is not looked at anywhere on that path.

Take a source that is a RangeVariable on range A. The user picks range B, so the callback passes B, IsRange is assigned true while already true, and Edited stays false. Under the new lines the callback first stores B as the current range, and the comparison that follows finds B unequal to A, so Edited becomes true. If the user then picks A again, Edited returns to false, provided A compares equal to itself when it comes back through the callback.

The second example is the opposite fault. On a fresh object CreateWebParm is false. Ticking it and unticking it runs the setter body twice, and both runs end in OnEdited, so Edited is true although the state is what it was at the start. With the new lines the first assignment gives true and the second gives false.

The smallest repair would be to call OnEdited from OnRangeChange as well. That fixes the missed range, but it makes the other fault worse, because a callback that hands back the same range would then mark the object for good. I prefer to remember the starting state and derive Edited from a comparison. One rule then answers both cases, and every setter just asks for the answer to be worked out again. OnEdited is no longer a fitting name for that, so it becomes UpdateEdited.

The starting state is small. The mode and the range come from the constructor, and I keep both in readonly fields. CreateWebParm and WebParm have plain backing fields without initialisers and the constructor does not take them, so they start as false and null. I do not need fields for those two; the comparison can test them directly. If some caller assigns them right after construction, that counts as an edit, just as it does now.

WebParm needs one decision. A text box that the user fills and then clears probably delivers an empty string and not null. Comparing strictly with null would leave the object edited after the user has visibly undone the entry. I therefore treat null and empty alike in the comparison. The property itself still stores whatever it is given, and its change notification still fires as before.

The range only matters while range mode is on. If the object starts with a fixed value, the user picks B and then switches IsRange off, the leftover B has no influence on the mode the user ended in, so Edited should be false. That is why the range comparison is guarded by the current mode. Revert, on the other hand, looks at the leftover range regardless of mode, because a user who goes back to the start should not find B still sitting in the range box.

For equality I use object.Equals on the two ranges. If Range defines its own equality, picking the same cells again is recognised; if it does not, a fresh object for the same cells counts as an edit. That errs on the safe side, since the worst outcome is a needless update. The case that would still slip through is a RangeViewModel that alters the existing Range object in place and passes it back. I consider that unlikely, but it has to be checked.

Order matters in two places. The starting fields must be set before the RangeViewModel is created, because its constructor might already invoke the callback, and the comparison would otherwise run against unset fields. For the same reason the callback uses its argument and never reads the Range property, which is still null at that moment. Inside OnRangeChange the current range is stored before IsRange is assigned, because the IsRange setter triggers the comparison itself. The extra call at the end covers the range to range case, and repeating it is harmless.

Revert has to bring back the range as well as the flags. I know that RangeViewModel takes its range through the constructor, but I am not going to assume that it can be assigned afterwards. So I build a new one through a small helper that the constructor shares, and raise a change notification for Range so that bound views pick up the replacement. This happens only when the current range differs from the starting one, which avoids replacing the object for nothing. The helper needs the application context later on, so I keep it in a field of its own.

The rest of Revert goes through the public setters, so views see the usual notifications for IsRange, CreateWebParm and WebParm. A final UpdateEdited is necessary: when only the range has moved from A to B, none of those setters sees a new value, and nothing else would bring Edited back to false. One thing to verify is whether text typed into the range box that never reached the callback should be discarded too. Revert does not know about such text.

For callers the visible differences are that Edited can return to false, that it becomes true for a change of range, that it raises a notification when it flips, and that Revert exists. The constructor signature stays as it is, so the workbook options view model, which builds these objects for the server, database, cube and password settings, compiles unchanged. If it reads Edited to decide whether to rebuild a connection, which is probable, it now gets the right answer for a replaced range and skips work after an undone change.

Tests should pin down the transitions. From range A, a callback with B gives true and a callback with A again gives false. From a fixed source, choosing B and switching IsRange off gives false. CreateWebParm on and off gives false, and WebParm set to some text and then to an empty string gives false. Revert after changing everything should leave Edited false, IsRange at its starting value, CreateWebParm false, WebParm null and Range holding the starting range. A last test should count the notifications for Edited and expect one per flip, not one per assignment.

@@ -2,8 +2,8 @@
  * Lets the user either link a connection setting to a worksheet range or keep the source
  * variable's fixed value, then builds the resulting variable. The constructor starts in range mode
  * only when the source is a RangeVariable, and the RangeViewModel callback switches the mode
- * whenever a range is set or cleared. Every real change through the public setters marks the
- * object as edited.
+ * whenever a range is set or cleared. The object counts as edited while its settings differ from
+ * the ones it was constructed with, and Revert puts those starting settings back.
  */
 using System;
 using System.Text;
@@ -18,10 +18,20 @@
     {
         private IVariable _source;
         private bool _isRange;
+        private readonly ApplicationContext _rangeContext;
+
+        // The mode and range the object was constructed with. CreateWebParm and WebParm always
+        // start as false and null, so they need no fields of their own here.
+        private readonly bool _startIsRange;
+        private readonly Range _startRange;
+
+        // The range last reported by the range view model, null when there is none.
+        private Range _currentRange;
 
         public ConnectionRangeViewModel(ApplicationContext ctx, string part, IVariable source, bool isBool = false) : base(ctx)
         {
             _source = source;
+            _rangeContext = ctx;
             IsBool = isBool;
             Part = part;
             // The display label is looked up by the resource key "chkDynamic" followed by the
@@ -39,16 +49,25 @@
             {
                 _isRange = false;
             }
-            // Choosing a range switches IsRange to true, and clearing it switches IsRange back to
-            // false.
-            Range = new RangeViewModel(ctx, r, true, (rng) => { OnRangeChange(rng); });
+            // The starting state is recorded before the range view model is created, so that any
+            // callback from it has something to be compared with.
+            _startIsRange = _isRange;
+            _startRange = r;
+            _currentRange = r;
+            Range = CreateRangeViewModel(r);
         }
 
         private bool IsBool { get; set; }
 
         private void OnRangeChange(Range r)
         {
+            // The range is stored first because the IsRange setter already compares it with the
+            // starting one.
+            _currentRange = r;
             IsRange = (r != null);
+            // Going from one range to another leaves IsRange at true, so its setter does nothing
+            // and the comparison has to be made here.
+            UpdateEdited();
         }
 
         public bool IsRange {
@@ -61,12 +80,21 @@
                 {
                     _isRange = value;
                     OnPropertyChanged("IsRange");
-                    OnEdited();
+                    UpdateEdited();
                 }
             }
         }
 
         public RangeViewModel Range { get; private set; }
+
+        /// <summary>
+        /// Choosing a range in the returned view model switches IsRange to true, and clearing it
+        /// switches IsRange back to false.
+        /// </summary>
+        private RangeViewModel CreateRangeViewModel(Range r)
+        {
+            return new RangeViewModel(_rangeContext, r, true, (rng) => { OnRangeChange(rng); });
+        }
 
         private bool _createWebParm;
         public bool CreateWebParm
@@ -78,7 +106,7 @@
                 {
                     _createWebParm = value;
                     OnPropertyChanged("CreateWebParm");
-                    OnEdited();
+                    UpdateEdited();
                 }
             }
 
@@ -94,7 +122,7 @@
                 {
                     _webParm = value;
                     OnPropertyChanged("WebParm");
-                    OnEdited();
+                    UpdateEdited();
                 }
             }
 
@@ -104,14 +132,54 @@
 
         public string Name { get; private set; }
 
-        public bool Edited { get; private set; }
-
-        /// <summary>
-        /// Edited is only ever set to true here and is never reset.
-        /// </summary>
-        private void OnEdited()
-        {
-            Edited = true;
+        private bool _edited;
+
+        /// <summary>
+        /// True while the settings differ from the ones the object was constructed with.
+        /// </summary>
+        public bool Edited
+        {
+            get { return _edited; }
+            private set
+            {
+                if (_edited != value)
+                {
+                    _edited = value;
+                    OnPropertyChanged("Edited");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current settings with the starting ones. The range only counts in range
+        /// mode, and an empty WebParm counts as one that was never set.
+        /// </summary>
+        private void UpdateEdited()
+        {
+            bool otherRange = _isRange && !object.Equals(_currentRange, _startRange);
+            Edited = _isRange != _startIsRange
+                || otherRange
+                || _createWebParm
+                || !string.IsNullOrEmpty(_webParm);
+        }
+
+        /// <summary>
+        /// Puts the mode, the range and the web parameter settings back to their starting state.
+        /// </summary>
+        public void Revert()
+        {
+            // A range left over from range mode is dropped too, even if it is not in use now.
+            if (!object.Equals(_currentRange, _startRange))
+            {
+                _currentRange = _startRange;
+                Range = CreateRangeViewModel(_startRange);
+                OnPropertyChanged("Range");
+            }
+            IsRange = _startIsRange;
+            CreateWebParm = false;
+            WebParm = null;
+            // When only the range differed, none of the setters above has made the comparison.
+            UpdateEdited();
         }
 
 
